The existing-order popup shows the order details in a fixed area, and anything past the bottom of it is simply cut off with no sign that more follows. Staff deciding whether to edit or pay a large order can miss items. They need to be able to reach all of the details in the popup, however long the order is, while the popup keeps its present size and short orders look as they do now.

The details are drawn by lblDetails, a plain Label given a Size of 456 by 160 at (12, 75). A Label of fixed size wraps its text at its width and paints only what fits in its height. It has no scrolling, so whatever falls below 160 pixels is never drawn, and nothing on screen hints at it. The load handler, OrderPopup_Load, probably fills the text from the order, so its length is not known when the layout is set.

I want to keep lblDetails as a Label with the same name and font, because the form's other half probably assigns its Text. Swapping it for a read-only TextBox would give scrolling, but it would bring a caret, a different background and different handling of line breaks. Making the label taller only moves the limit and would push into the space used by the buttons. An ellipsis would admit that text is missing without making it readable on a till. So I put the label inside a Panel, pnlDetails, with AutoScroll on, and let the label grow to its content.

The panel takes over the old location and size, so the popup's outline does not move. Inside it the label sits at (0, 0) with AutoSize on and a MaximumSize of 430 by 0. The zero leaves the height unlimited, while the 430 makes long lines wrap instead of running off sideways. It is narrower than the panel's 456 so that a vertical scrollbar of ordinary width fits beside the text without a horizontal one appearing too. The cost is that a line between 430 and 456 pixels wide now wraps slightly earlier than before.

Take Arial at 11.25 points, roughly 17 pixels a line at 96 DPI. An order of twenty unwrapped lines needs about 340 pixels: today only about the first nine lines show and the rest are lost, whereas with the panel the label becomes about 340 pixels tall and a scrollbar reaches the last line. An order of five lines needs about 85 pixels, so no scrollbar appears and it starts at the same point as now. The panel has no border and inherits the form's background, so nothing new is visible in that case.

The form must now add the panel to its Controls instead of the label, since a control has only one parent. The panel's layout is suspended and resumed along with the form's, and it takes tab index 2 in the label's place. The main page creates a new OrderPopup for its lookup, so each one opens at the top of its details. A check should set a long text on the label and confirm that the panel's vertical scrollbar is visible and its horizontal one is not, then set a short text and confirm that neither shows. One very long single line is worth trying as well, to pin down the wrapping.

@@ -21,6 +21,8 @@
             this.btnEdit = new EasyPosButtonLib.EasyPosButton();
             this.btnPay = new EasyPosButtonLib.EasyPosButton();
             this.btnClose = new EasyPosButtonLib.EasyPosButton();
+            this.pnlDetails = new System.Windows.Forms.Panel();
+            this.pnlDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -41,13 +43,23 @@
             this.lblOrder.Size = new System.Drawing.Size(456, 25);
             this.lblOrder.TabIndex = 1;
             // 
+            // pnlDetails
+            // 
+            this.pnlDetails.AutoScroll = true;
+            this.pnlDetails.Controls.Add(this.lblDetails);
+            this.pnlDetails.Location = new System.Drawing.Point(12, 75);
+            this.pnlDetails.Name = "pnlDetails";
+            this.pnlDetails.Size = new System.Drawing.Size(456, 160);
+            this.pnlDetails.TabIndex = 2;
+            // 
             // lblDetails
             // 
+            this.lblDetails.AutoSize = true;
             this.lblDetails.Font = new System.Drawing.Font("Arial", 11.25F);
-            this.lblDetails.Location = new System.Drawing.Point(12, 75);
+            this.lblDetails.Location = new System.Drawing.Point(0, 0);
+            this.lblDetails.MaximumSize = new System.Drawing.Size(430, 0);
             this.lblDetails.Name = "lblDetails";
-            this.lblDetails.Size = new System.Drawing.Size(456, 160);
-            this.lblDetails.TabIndex = 2;
+            this.lblDetails.TabIndex = 0;
             // 
             // btnEdit
             // 
@@ -88,7 +100,7 @@
             this.ClientSize = new System.Drawing.Size(480, 307);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblOrder);
-            this.Controls.Add(this.lblDetails);
+            this.Controls.Add(this.pnlDetails);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnPay);
             this.Controls.Add(this.btnClose);
@@ -97,11 +109,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Existing Order";
             this.Load += new System.EventHandler(this.OrderPopup_Load);
+            this.pnlDetails.ResumeLayout(false);
+            this.pnlDetails.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblOrder;
+        private System.Windows.Forms.Panel pnlDetails;
         private System.Windows.Forms.Label lblDetails;
         private EasyPosButtonLib.EasyPosButton btnEdit;
         private EasyPosButtonLib.EasyPosButton btnPay;
